The cutscene's final phase never comes to rest. Once Drama5 has played for 0.42 s, the branch keeps running every frame: it sets and clears Drama5 and forces the enemy's gravity back to 5. The final sub-step should finish once and stay finished.

In the End phase, the StepEndDetail.Step2 branch sets Drama5 to true and adds to timeEndStep4Detail. Once that timer passes 0.42 it clears Drama5, writes controllerMain = Step.End and sets the enemy's gravityScale to 5. controllerMain is already Step.End at that point, so the write does nothing. controllerStepEnd is never moved, so the same branch runs again on the next frame. Because the timer is never reset, it takes the finishing path on every later frame. The existing comment admits this.

The other phases hand their sub-step to End through an outside collider script. That script writes controllerStep1 to controllerStep4 and isFlash, but it never writes controllerStepEnd. So nothing outside will ever end this phase. The empty StepEndDetail.End case shows where the phase is meant to stop. The natural fix is to make the finishing path set controllerStepEnd = StepEndDetail.End in place of the no-op write to controllerMain. I considered resetting timeEndStep4Detail instead, but that would replay Drama5 in a loop, which is not wanted.

This change makes the class summary false, because it says only a finished teleport advances a sub-step here. I have to reword it to say the final phase now moves its own sub-step to End. I also replace the comment inside the branch.

A caller would notice three things. controllerStepEnd is public and now reads End after the wait. Drama5 stays false instead of being set and cleared each frame. The enemy's gravityScale is set to 5 once, so a later change to it by other code is no longer overwritten. The top of Update still hides the HUD and disables the enemy AI every frame, so that part stays as it is.

Example at 60 fps, with a deltaTime of about 0.0167: the timer first exceeds 0.42 on the 26th frame of Step2, at about 0.433. Today, frame 27 and every frame after it repeat the Drama5 true/false toggle and the gravity write. With the change, frame 26 moves controllerStepEnd to End, and later frames fall into the empty End case. A test should check that after that frame controllerStepEnd is End, Drama5 is false, and later frames leave rigEnemy.gravityScale untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cutscene state machine driven once per frame. It has five phases with one teleport each and no
-/// repeated rounds. In this class only a finished teleport advances a sub-step, to Step2. Moving a
+/// repeated rounds. In this class a finished teleport advances a sub-step to Step2, and only the
+/// final phase moves its own sub-step on to End, once Drama5 has played. Moving any other
 /// sub-step on to End needs a write to its public field.
 /// </summary>
 public class DramaRaditz : MonoBehaviour
@@ -230,14 +231,13 @@
                         break;
                     case StepEndDetail.Step2:
                         animator.SetBool("Drama5", true);
-                        // controllerStepEnd stays at Step2, so after 0.42 s this branch keeps
-                        // running each frame. It sets and clears Drama5 in the same frame and
-                        // keeps enemy gravity at 5.
+                        // After 0.42 s Drama5 is cleared, enemy gravity is set to 5 once and the
+                        // sub-step moves to End, so the cutscene comes to rest there.
                         timeEndStep4Detail += Time.deltaTime;
                         if (timeEndStep4Detail > 0.42f)
                         {
                             animator.SetBool("Drama5", false);
-                            controllerMain = Step.End;
+                            controllerStepEnd = StepEndDetail.End;
                             rigEnemy.gravityScale = 5;
 
                         }
